The sample info parameter decides separately in its register length, its reported type name and its serialisation which fields are strings and which is the date. Those three decisions must always agree, because a client reads exactly the registers we advertise, yet nothing ties them together: a new field, or a change to one of them, can easily be made in one place and missed in another. Please have the string-or-double decision made once and used by all three. Lengths, type names, written values and the exception for an unknown field type must stay as they are.

Three members ask the same question of ParamType. The length getter returns StringParamLength for SamplingPlace and SampleName and 4 for SamplingDate. The type name getter returns "String" for the first two and "Double" for the third. Serialize calls AsString for the first two and AsDouble for the third. Each carries its own switch with the same case labels and its own throwing default, although the only thing being decided is whether the field is a string or a double.

The repetition matters because the three answers describe one register block. If the length says StringParamLength while Serialize writes a double, the advertised layout and the content disagree, and the compiler does not object. Today the copies do agree, so there is no wrong output to correct. The weakness is that the agreement is kept by hand, and whoever adds a field has to find and extend every copy.

I want one private property, IsStringField, that classifies ParamType: true for SamplingPlace and SampleName, false for SamplingDate, and ArgumentOutOfRangeException for anything else. The other three members then only say what follows from the answer. The throwing default is the part to be careful with. Writing the property as a plain comparison with SamplingDate would be shorter, but an unrecognised value would then silently count as a string, where all three members throw now. Keeping the switch and its default in the shared property preserves that.

I considered a small lookup table holding length, type name and a write action per field. It would put everything in one structure, but it is heavy for three enum values with two outcomes, and a missing key would raise a different exception unless I translated it. I also considered deriving the kind from the runtime type of Value. That ties the register layout to whatever object happens to be held at the moment, whereas the layout should depend on the configured field alone. A boolean over ParamType is the smallest thing that fits.

Two examples. With ParamType set to SampleName, the present lines give StringParamLength registers, the name "String" and a call to AsString with an empty-string fallback. Under the new lines IsStringField is true, and the same length, name and call come out. With SamplingDate the present lines give 4, "Double" and AsDouble with false as the last argument; IsStringField is then false and the three results are again the same. An undefined value such as (SampleInfoParamType)99, assuming the enum does not define it, throws ArgumentOutOfRangeException from the length and type name getters both before and after.

In Serialize the classification has to be evaluated inside the existing try block. The comment there promises that an unknown ParamType throws, is logged by the catch below, writes nothing and yields 0. Since the condition of the new if is the first thing evaluated, the throw happens before either wrapper call, so the comment stays true as written. The lambdas and their arguments carry over untouched, so what a client reads, and the discarding of what it writes, do not change.

One language detail affects the length. The present returns are constants, which convert implicitly to the property's type, but a conditional with a non-constant condition is a plain int and does not. The explicit cast to ushort handles that, and both possible values are the ones already returned today. The comment about string registers and the 4 registers of the date still describes the line below it. I also know that ParamModel registers this class as a JSON derived type under its own name, so the new property must not leak into saved configuration. Being private and without a setter, it stays out of default JSON and XML serialisation.

A test should pin the combination rather than the helper: for each of the three known fields, check the length and type name together, and check that Serialize makes the matching kind of call on the wrapper. One further case should cover an undefined enum value, expecting ArgumentOutOfRangeException from both getters and a return of 0 from Serialize with nothing written. These checks hold against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -27,6 +27,24 @@
         private IAnalysisSampleInfo _sampleInfo;
 
         /// <summary>
+        /// True for fields served as a string, false for those served as a double. Length,
+        /// ParamTypeStr and Serialize all follow this choice; an unknown ParamType throws.
+        /// </summary>
+        private bool IsStringField
+        {
+            get
+            {
+                switch (ParamType)
+                {
+                    case SampleInfoParamType.SamplingPlace:
+                    case SampleInfoParamType.SampleName: return true;
+                    case SampleInfoParamType.SamplingDate: return false;
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
         /// These are instance fields, not constants, holding the property names passed to change
         /// notifications.
         /// </summary>
@@ -66,15 +84,7 @@
             {
                 // String fields reserve StringParamLength registers; the date is a double taking 4
                 // registers.
-                switch (ParamType)
-                {
-                    case SampleInfoParamType.SamplingPlace:
-                    case SampleInfoParamType.SampleName:
-                        return StringParamLength;
-                    case SampleInfoParamType.SamplingDate:
-                        return 4;
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                return (ushort)(IsStringField ? StringParamLength : 4);
             }
         }
 
@@ -93,13 +103,7 @@
         {
             get
             {
-                switch (ParamType)
-                {
-                    case SampleInfoParamType.SamplingPlace:
-                    case SampleInfoParamType.SampleName: return "String";
-                    case SampleInfoParamType.SamplingDate: return "Double";
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                return IsStringField ? "String" : "Double";
             }
         }
 
@@ -109,16 +113,13 @@
             {
                 // An unknown ParamType throws here and is logged by the catch below, so nothing is
                 // written and 0 is returned.
-                switch (ParamType)
-                {
-                    case SampleInfoParamType.SamplingPlace:
-                    case SampleInfoParamType.SampleName:
-                        wrapper.AsString(() => Value as string ?? string.Empty, _ => { }, StringParamLength);
-                        break;
-                    case SampleInfoParamType.SamplingDate:
-                        wrapper.AsDouble(() => Convert.ToDouble(Value), _ => { }, false);
-                        break;
-                    default: throw new ArgumentOutOfRangeException();
+                if (IsStringField)
+                {
+                    wrapper.AsString(() => Value as string ?? string.Empty, _ => { }, StringParamLength);
+                }
+                else
+                {
+                    wrapper.AsDouble(() => Convert.ToDouble(Value), _ => { }, false);
                 }
             }
             catch (Exception exception)
